A perfect-bait harpoon's lightning depends on the frame rate. The wait between bolts restarts from zero on whichever frame notices it, so slow frames stretch the gap, lose bolts and lower the skill's total damage. Late bolts, including the stronger one on expiry, also strike where the harpoon has drifted to rather than where they were due. For a given lifetime and speed, every player should get the same number of bolts, evenly spaced along the flight, with the strong bolt where the lifetime ends. Only that strong bolt should strike at the end moment itself.

Update keeps two clocks. elapsedTime counts the whole life of the harpoon, and lightningBoltsElapsedTime counts the wait since the last bolt. When the second one passes timeBetweenLightningBolts it goes back to zero and one bolt appears. The comment there already admits that the leftover time is dropped, and that dropped time is the root of the problem: each gap is the intended 0.2 s plus however late the frame was.

The loss adds up over a flight. Take a steady frame of 0.15 s and a timeToDisappear of 2. The wait reaches 0.15, which is too short, then 0.3, which fires and resets, so a bolt comes every 0.3 s. The harpoon expires on frame fourteen at 2.1 s, having fired seven ordinary bolts. With a frame of 0.03 s the wait trips at 0.21 s, and the same flight produces nine. Since each ordinary bolt is given damage * 2, the slower machine simply deals less.

A single hitch shows the other half. Suppose elapsedTime is 0.15 and the next frame takes 0.3 s. The wait stands at 0.45, two intervals have gone by, and the present code still fires once and throws the rest away. That one bolt is centred on transform.position as it is after the hitch, not on the stretch of path where either bolt belonged.

The smallest repair would be to subtract the interval instead of resetting, and to turn the if into a while. That fixes the count but stacks every caught-up bolt around the same point, and it keeps a second clock that has to agree with elapsedTime. I prefer to derive each bolt's moment from the flight itself: bolt number n is due at n times the interval. Then a count of bolts already spawned is all the state I need, and no remainder is carried from gap to gap.

A coroutine waiting for the interval is another candidate, but waits in a coroutine also resume on frame boundaries, so it would inherit the same lateness. Moving the spawning into FixedUpdate would give a steady step, yet it would split the lifetime logic over two callbacks, and the result would then depend on the project's fixed step. Keeping the decision in Update and working out the proper moment is less disruptive.

With a due time in hand, placement is straightforward. The harpoon travels in a straight line along transform.right at movingSpeed, so its place at an earlier moment is the current position minus the travel since then. FixedUpdate already holds that travel formula, and I want it in one helper used by both the movement and the look-back, so the two cannot disagree if the motion changes later. The movement itself stays the same product of speed, step and direction.

I considered storing the launch point and computing forward from it. That assumes the harpoon is never repositioned after it is created, and whatever throws it may well adjust it before it flies. Looking back from the current position needs no such assumption and reaches back only as far as the lateness of the current frame. The price is that transform.position moves in fixed steps while elapsedTime moves in frames, so a computed point can be off by a small part of the path. The present spawn position has that same mismatch, so nothing gets worse.

Running the two cases again with the new rules, the steady 0.15 s frame and lifetime of 2 give bolts due at 0.2, 0.4 and so on to 1.8, nine in all, matching the 0.03 s frame. In the hitch, elapsedTime becomes 0.45, so the bolts due at 0.2 and 0.4 both fire. With a movingSpeed of 10 they are centred 2.5 and 0.5 units behind the harpoon, instead of one bolt at its current place.

The end of the flight needs a clear rule. The last frame usually overshoots timeToDisappear, and without a limit the catch-up could fire bolts due after the harpoon should be gone. So a bolt must be due strictly before the lifetime ends. In the example the tenth would fall exactly at 2 and is left out, because the stronger bolt owns that moment. Bolts due earlier but noticed only in the final frame still fire, since the catch-up runs before the expiry check. The strong bolt moves as well: at 2.1 s and speed 10 it lands one unit back, where the flight reaches its lifetime.

The rest of the behaviour stays put. The random scatter around each bolt's centre is untouched, as are the damage multipliers in the two spawn methods. A breaking harpoon still skips the whole of Update, which I express as an early return so the method reads as a short sequence. Outcomes other than PERFECT_BAIT never enter the bolt path and are destroyed on the same comparison as today. The loop always ends, because each pass raises the count and pushes the next due time forward by a positive interval.

Callers should notice nothing in the interface. HarpoonThrow instantiates the prefab and calls DefineParameters, which keeps its signature, and the existing kit tests look at the animator, which I do not touch. What players will notice is balance: at low frame rates a perfect bait produces more lightning than it does now. That is the purpose, but the damage tuning is probably worth a glance afterwards. The class summary needs rewording too, since it speaks of bolts on a timer.

A test should fly a perfect harpoon with a lifetime of 2 under a coarse and a fine frame step and expect nine ordinary bolts plus one strong bolt in both. A second should force one long frame across two due times and check that two bolts appear at separate places along the path, allowing for the scatter radius of 0.5. A third should confirm that a non-perfect harpoon spawns none and still disappears after its lifetime.

@@ -1,8 +1,9 @@
 /*
  * Moves a harpoon straight along its facing until its lifetime ends, with behaviour set by the
  * rolled outcome. DefineParameters sets damage, optional bleeding and the animator branch. Update
- * counts lifetime and, for the perfect outcome, spawns lightning bolts on a timer and a stronger
- * one on expiry, while FixedUpdate moves it. A boot harpoon that touches an enemy breaks, which
+ * counts lifetime and, for the perfect outcome, spawns lightning bolts at fixed moments of the
+ * flight and a stronger one on expiry, each placed where the harpoon was at that moment, while
+ * FixedUpdate moves it. A boot harpoon that touches an enemy breaks, which
  * stops both movement and the lifetime count.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
     private float lightningBoltRange = 0.5f;
     private int outcomeIndex;
     private bool isBreaking;
-    private float lightningBoltsElapsedTime;
+    private int lightningBoltsSpawned;
     private int skillID;
 
     public void DefineParameters(int _damage, float _knockbackStrength, float _critChance, GameObject _weaponHitEffect, int _outcomeIndex, bool _shouldCauseBleeding, int _skillID)
@@ -58,50 +59,74 @@
 
     private void Update()
     {
-        if(!isBreaking)
+        if (isBreaking)
+            return;
+
+        elapsedTime += Time.deltaTime;
+
+        if (outcomeIndex == (int)HarpoonOutcome.PERFECT_BAIT)
+            SpawnDueLightningBolts();
+
+        if (elapsedTime > timeToDisappear)
+            Expire();
+    }
+
+    // Spawns every bolt that has come due since the last frame, so a slow frame loses none.
+    // The moment the lifetime ends belongs to the stronger bolt, so no normal bolt is due then.
+    private void SpawnDueLightningBolts()
+    {
+        float dueTime = GetNextLightningBoltTime();
+
+        while (dueTime <= elapsedTime && dueTime < timeToDisappear)
         {
-            elapsedTime += Time.deltaTime;
+            SpawnLightningBolt(GetFlightPosition(dueTime));
+            lightningBoltsSpawned++;
+            dueTime = GetNextLightningBoltTime();
+        }
+    }
 
-            if(outcomeIndex == (int) HarpoonOutcome.PERFECT_BAIT)
-            {
-                lightningBoltsElapsedTime += Time.deltaTime;
+    private float GetNextLightningBoltTime()
+    {
+        return (lightningBoltsSpawned + 1) * timeBetweenLightningBolts;
+    }
 
-                // Fires a bolt roughly every 0.2 s; resetting to 0 drops the leftover time.
-                if(lightningBoltsElapsedTime > timeBetweenLightningBolts)
-                {
-                    lightningBoltsElapsedTime = 0f;
-                    SpawnLightningBolt();
-                }
-            }
+    private void Expire()
+    {
+        if (outcomeIndex == (int)HarpoonOutcome.PERFECT_BAIT)
+            SpawnSuperLightningBolt(GetFlightPosition(timeToDisappear));
 
-            if (elapsedTime > timeToDisappear)
-            {
-                if (outcomeIndex == (int)HarpoonOutcome.PERFECT_BAIT)
-                    SpawnSuperLightningBolt();
+        Destroy(gameObject);
+    }
 
-                Destroy(gameObject);
-            }
-        }
+    // Looks back from the current position to where the harpoon was at an earlier flight time.
+    private Vector3 GetFlightPosition(float flightTime)
+    {
+        return transform.position - GetFlightOffset(elapsedTime - flightTime);
+    }
+
+    private Vector3 GetFlightOffset(float duration)
+    {
+        return movingSpeed * duration * transform.right;
     }
 
     private void FixedUpdate()
     {
         if(!isBreaking)
-            transform.position = transform.position + movingSpeed * Time.fixedDeltaTime * transform.right;   
+            transform.position = transform.position + GetFlightOffset(Time.fixedDeltaTime);
     }
 
-    private void SpawnLightningBolt()
+    private void SpawnLightningBolt(Vector3 flightPosition)
     {
-        // Bolts land at a random offset within 0.5 units, deal double damage and are tagged with
-        // the harpoon's skill ID.
-        WeaverLightningBolt lightningBolt = Instantiate(lightningBoltPrefab, transform.position + Random.insideUnitSphere * lightningBoltRange, Quaternion.identity).GetComponent<WeaverLightningBolt>();
+        // Bolts land at a random offset within 0.5 units of the given point of the flight, deal
+        // double damage and are tagged with the harpoon's skill ID.
+        WeaverLightningBolt lightningBolt = Instantiate(lightningBoltPrefab, flightPosition + Random.insideUnitSphere * lightningBoltRange, Quaternion.identity).GetComponent<WeaverLightningBolt>();
         lightningBolt.DefineParameters(damage * 2, critChance, false, false, 0);
         lightningBolt.skillDamageCollider.skillID = skillID;
     }
 
-    private void SpawnSuperLightningBolt()
+    private void SpawnSuperLightningBolt(Vector3 flightPosition)
     {
-        WeaverLightningBolt lightningBolt = Instantiate(lightningBoltPrefab, transform.position, Quaternion.identity).GetComponent<WeaverLightningBolt>();
+        WeaverLightningBolt lightningBolt = Instantiate(lightningBoltPrefab, flightPosition, Quaternion.identity).GetComponent<WeaverLightningBolt>();
         lightningBolt.DefineParameters(damage * 3, critChance, true, false, 0);
         lightningBolt.skillDamageCollider.skillID = skillID;
     }
